Section headers in the sectioned grid cannot be spaced on their own. A header takes the same bottom spacing as an ordinary item row and never gets any spacing at the sides, so its title sits flush against the edge of the list while the items below it are inset. We want screens to be able to choose, when building the decoration, the left, right and bottom spacing of headers separately from the items, so titles line up with their grid. Screens that choose nothing must look as they do today, and positions that are not headers must keep their present spacing.

GetItemOffsets sends four situations into one branch: SectionIndexes is null, it is empty, the position is a listed header, or the position lies before the first header. That branch calls GetSectionItemOffset, which does a single thing: it sets outRect.Bottom to _bottomSpacing. Left and Right are never touched there, so a header carries no side spacing whatever the builder was told.

The items are treated differently. The summary comment at the top says their left and right spacing is split across SpanCount, so an item in the outer column is inset from the list edge while the header above it is not. The title and the content it introduces start on different vertical lines. The bottom has a related problem: the gap under a title is tied to the gap between item rows, and a designer usually wants the title closer to its own items than the rows are to each other.

One could work around this with padding in the header layout, and some screens probably do. That spreads one measurement over two places, though, and the bottom gap cannot be tightened that way, because padding only adds to what the decoration already gives. The decoration knows which positions are headers, so it is the right owner for these values.

The simplest idea would be to give headers the existing _leftSpacing and _rightSpacing directly. I reject that because it would move every header on every screen that already uses the class, and any screen that compensates with padding would end up inset twice. Separate values that callers opt into avoid that. They also let a full-bleed header background stay full width, simply by leaving the sides alone.

So I add three fields next to the present ones: _headerLeftSpacing, _headerRightSpacing and _headerBottomSpacing. The side values are plain integers, since zero is both their natural default and what a header effectively has now. The bottom one has to be nullable. If it were a plain integer, an unset value would read as zero and every existing header would lose its gap. With null meaning not set, the expression _headerBottomSpacing ?? _bottomSpacing keeps the present result, and a caller who really wants no gap can still pass zero.

The shared branch has to be split as well, because it mixes headers with positions that are not headers. If I only extended GetSectionItemOffset, a list with no sections at all would suddenly have the header insets on every row, and so would anything placed above the first header. I keep the null, empty and before-first-header cases together and let them set Bottom to _bottomSpacing themselves. A second check then handles listed positions through GetSectionItemOffset. Everything else falls through to GetItemOffset exactly as before.

Take LeftSpacing 30, RightSpacing 30, BottomSpacing 20 and headers {0, 5, 9}. Position 5 is a header, and under the present lines it gets Bottom 20 with nothing set for the sides. Under the new lines, with header spacings of 30 left, 30 right and 8 below, it gets Left 30, Right 30 and Bottom 8. If the builder is given no header values, position 5 gets Left 0, Right 0 and Bottom 20, which is the same picture as today.

Now take headers {2, 6} with the same numbers. Position 1 comes before the first header, so it gets Bottom 20 now and Bottom 20 afterwards, even when the header bottom is 8. Position 2 is the first header: it fails the less-than comparison, is found by Contains, and takes 30, 30 and 8. The order of the two checks relies on the first entry being the smallest, which the documentation on SectionIndexes already asks for. With an unsorted array, a header smaller than the first entry would get the plain bottom spacing and not the header values; that input is outside the stated contract.

One difference is worth noting in GetSectionItemOffset: it now writes Left and Right even when both are zero, where it used to leave them alone. RecyclerView hands each decoration a cleared rectangle, so I expect no visible effect. A view whose adapter position is reported as -1, as can happen while it is being removed, is below any valid first header and so takes only the bottom spacing. A header in that state could therefore lose its side inset briefly; that still has to be checked on a device with item animations.

The side values apply whole to a header and are not divided by SpanCount. That fits a header that occupies the full row, which is how a sectioned grid is normally laid out, though the span lookup that guarantees it probably lives with each screen's layout manager. They are physical left and right, matching the names the builder already uses, so I do not introduce a start and end vocabulary for headers alone.

On the builder I follow the existing pattern: one method per value, taking an integer and returning the builder. HeaderLeftSpacing, HeaderRightSpacing and HeaderBottomSpacing sit after the existing setters, and each says what happens when it is not called. BottomSpacing gains a short description too, because it now doubles as the fallback under headers. The comment at the top claims headers get bottom spacing only, which stops being true, so I rewrite it, and the SectionIndexes documentation says which spacings the listed positions take.

A test should pin down four things: a header with no header values set gets only the item bottom spacing; a header with all three set gets exactly those; an explicit header bottom of zero gives zero and not the fallback; and positions before the first header, or in a list with null or empty SectionIndexes, ignore the header values entirely. A check on one ordinary item with header values set is also worthwhile, to show that they do not leak into the grid.

@@ -1,9 +1,10 @@
 /*
  * Spaces items in a sectioned RecyclerView grid. Positions listed in SectionIndexes are section
- * headers and get bottom spacing only, while each item after a header is placed in a column
- * counted from that header. Column offsets split the left and right spacing across SpanCount. The
- * last row of each section uses LastBottomSpacing instead of BottomSpacing. Spacings come from the
- * Builder, while SectionIndexes is set on the built object.
+ * headers and take the header spacings, while each item after a header is placed in a column
+ * counted from that header. Header side spacings are zero unless set, and the header bottom
+ * spacing falls back to BottomSpacing. Column offsets split the left and right spacing across
+ * SpanCount. The last row of each section uses LastBottomSpacing instead of BottomSpacing.
+ * Spacings come from the Builder, while SectionIndexes is set on the built object.
  */
 using System.Linq;
 using Android.Graphics;
@@ -18,6 +19,11 @@
     private int _rightSpacing;
     private int _bottomSpacing;
     private int _lastBottomSpacing;
+    private int _headerLeftSpacing;
+    private int _headerRightSpacing;
+
+    // Null means not set, so that an explicit zero can still remove the gap under headers.
+    private int? _headerBottomSpacing;
 
     private SectionedSpacingItemDecoration()
     {
@@ -27,10 +33,15 @@
     {
         var adapterPosition = parent.GetChildAdapterPosition(view);
 
-        // Null or empty SectionIndexes, header positions, and any position before the first header
-        // all take only the bottom spacing.
-        if (SectionIndexes == null || !SectionIndexes.Any() || SectionIndexes.Contains(adapterPosition)
-            || adapterPosition < SectionIndexes[0])
+        // Null or empty SectionIndexes and any position before the first header take only the
+        // bottom spacing. These are not headers, so the header spacings do not apply to them.
+        if (SectionIndexes == null || !SectionIndexes.Any() || adapterPosition < SectionIndexes[0])
+        {
+            outRect.Bottom = _bottomSpacing;
+            return;
+        }
+
+        if (SectionIndexes.Contains(adapterPosition))
         {
             GetSectionItemOffset(outRect);
             return;
@@ -41,7 +52,11 @@
 
     private void GetSectionItemOffset(Rect outRect)
     {
-        outRect.Bottom = _bottomSpacing;
+        // A header is expected to fill its row, so its side spacings apply whole and are not
+        // split across SpanCount.
+        outRect.Left = _headerLeftSpacing;
+        outRect.Right = _headerRightSpacing;
+        outRect.Bottom = _headerBottomSpacing ?? _bottomSpacing;
     }
 
     private void GetItemOffset(Rect outRect, RecyclerView parent, int adapterPosition)
@@ -97,7 +112,8 @@
 
     /// <summary>
     /// Expected in ascending order: the first element is treated as the first header, and
-    /// GetSectionIndex counts the smaller entries.
+    /// GetSectionIndex counts the smaller entries. The listed positions take the header spacings
+    /// of the Builder, and all other positions ignore them.
     /// </summary>
     public int[] SectionIndexes { private get; set; }
 
@@ -122,6 +138,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Spacing below item rows. Also used below headers unless HeaderBottomSpacing is set.
+        /// </summary>
         public Builder BottomSpacing(int spacing)
         {
             _decoration._bottomSpacing = spacing;
@@ -134,6 +153,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Spacing to the left of section headers. Zero when not set.
+        /// </summary>
+        public Builder HeaderLeftSpacing(int spacing)
+        {
+            _decoration._headerLeftSpacing = spacing;
+            return this;
+        }
+
+        /// <summary>
+        /// Spacing to the right of section headers. Zero when not set.
+        /// </summary>
+        public Builder HeaderRightSpacing(int spacing)
+        {
+            _decoration._headerRightSpacing = spacing;
+            return this;
+        }
+
+        /// <summary>
+        /// Spacing below section headers. BottomSpacing is used when not set.
+        /// </summary>
+        public Builder HeaderBottomSpacing(int spacing)
+        {
+            _decoration._headerBottomSpacing = spacing;
+            return this;
+        }
+
         public SectionedSpacingItemDecoration Build()
         {
             return _decoration;
